When the selection in the section data view is cleared, or moves to a section that has no check member, the view keeps showing parts that belong to the previously selected section. A slab forces panel, the staged message, the slab member-type selector or the age fields can stay on screen although nothing selected justifies them, so the user may read or edit the wrong inputs. Without a check member, no forces panel, staged message or member-type selector should be visible. Without a selected section, the age fields should be hidden too. Sections with a check member should look as they do today.

UpdateForcesGrid does all its work inside one condition: the DataContext is a SectionDataPropVM, SelectedSectionVM is not null, and its CheckMember is not null. There is no branch for the case where the view model is present but the section or the check member is missing. The summary comment says so openly: visibility is left untouched. Since Visibility is state kept on the controls, untouched means that whatever the previous selection put on screen stays there.

UpdateMemberType has the same gap in two steps. With no selected section it does nothing, so memberType, slabMemberType, Age and AgeProp keep their old values. With a selected section but no check member it updates the age fields, but it skips the two selectors, so those still describe the earlier member.

Take a concrete sequence. The user selects a section whose member type is TwoWaySlab, so SlabForces and slabMemberType are Visible, while BeamForces, StagedForces, StagedMessage and memberType are Collapsed. Then a section without a check member is selected and both methods are called. Under the present code SlabForces and slabMemberType are still Visible afterwards, although the new section has no member that could be a two-way slab. With the new code all four elements of the forces area and both selectors are Collapsed, and Age and AgeProp follow the section type as before.

A second sequence starts from a staged section that shows StagedMessage together with Age and AgeProp, and then the selection is cleared so that SelectedSectionVM is null. Today neither method touches anything, so StagedMessage, Age and AgeProp all stay Visible with no section behind them. With the new code all three end up Collapsed, and so do the two selectors.

Hiding is the right answer for the missing cases, rather than falling back to some default panel. BeamForces is the panel for a section that has a check member and is neither a two-way slab nor staged, so showing it without a member would claim something that is not known. The same holds for memberType, which is the selector for every type other than TwoWaySlab. An empty area says truthfully that there is nothing to enter yet.

The age fields need separate treatment. Their visibility depends only on whether Section is a StagedSection, not on the check member, and the existing comment states that this is intended. I keep that rule, so a staged section without a check member still shows Age and AgeProp. Apart from that rule, they are hidden only when no section is selected at all. The comment in UpdateMemberType has to describe all these cases, because it currently mentions only the selected-section ones.

In UpdateForcesGrid, every branch spells out the visibility of the same four elements. Adding a fourth copy for the empty case would work, but that repetition is what makes it easy to forget a state. I prefer one private method, ShowForcesPanel, which takes the element to show and collapses the other three; passing null collapses all four. Each branch then only names its element, and the rule that at most one of them is visible is kept in one place.

I also consider collapsing everything at the top of the method and then making one element visible. That is shorter, but it would briefly collapse a panel that should stay visible, and in WPF collapsing an element that holds keyboard focus can move the focus away. If the method runs while the user is typing in a forces panel, that would be annoying. ShowForcesPanel assigns each element its final value once, so a panel that stays visible is never collapsed on the way. For the same reason I drop the step in the staged branch that makes StagedForces Visible before the condition on the extreme is evaluated, because the two outcomes below it now set all four elements themselves.

The staged decision itself stays as it is. Staged forces are shown when the selected extreme has a ResPrimaryForces result, when PrestressInputType is Losses, or when InitialDetermination is Determined; otherwise the message is shown. For a staged section with a null extreme and neither of those two settings, today's code ends with StagedForces Collapsed and StagedMessage Visible, and the new code ends in the same state. A two-way slab still returns early with only SlabForces visible, and a section that is not staged still gets only BeamForces.

When the DataContext is not a SectionDataPropVM, I leave both methods inactive. In that state the control is probably being set up or torn down, and the header comment documents this behaviour for every method. Only the cases where the view model is there and has nothing suitable selected change. The public signatures do not change either, and the control is still registered in the container as the UserControl named SectionDataPropVM, so resolving it works as before.

One thing to check outside these methods is the order of calls. The header comment says that they depend on the caller invoking them after the selection changes. If some caller runs UpdateForcesGrid while CheckMember is still null and never calls it again once the member is set, the area would now stay empty, where it used to keep its earlier state. That would already be wrong for a section of a different kind today, so it is probably not relied on, but it is worth a look at the call sites.

Tests should pin down the transitions and not just single states, because the fault only appears after an earlier selection. Useful cases go from a two-way slab to a section without a check member, from a staged section to no selection, and from no selection back to an ordinary section, where BeamForces and memberType must return. Another case should confirm that a staged section without a check member shows the age fields but no forces element and no selector. A last one should set a DataContext of another type and check that nothing moves. These need an STA thread, since they create a real WPF control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that switches which parts of the section data view are visible, based on the
  * SectionDataPropVM in its DataContext. UpdateForcesGrid shows one forces panel (beam, slab or
- * staged) or the staged message. UpdateMemberType swaps the member-type selectors and the age
- * fields. UpdateImportResult shows or hides the import status. Each method does nothing when the
+ * staged) or the staged message, and none of them without a check member. UpdateMemberType swaps
+ * the member-type selectors and the age fields, and hides those that the selection does not
+ * support. UpdateImportResult shows or hides the import status. Each method does nothing when the
  * DataContext is not a SectionDataPropVM, and all of them depend on the caller invoking them after
  * the selection changes.
  */
@@ -25,22 +26,27 @@
         }
 
         /// <summary>
-        /// Leaves visibility untouched unless a section with a check member is selected.
+        /// Shows the forces that fit the selected section, or nothing unless a section with a
+        /// check member is selected.
         /// </summary>
         public void UpdateForcesGrid()
         {
-            if (DataContext is SectionDataPropVM && (DataContext as SectionDataPropVM).SelectedSectionVM != null
-                && (DataContext as SectionDataPropVM).SelectedSectionVM.CheckMember != null)
+            if (DataContext is SectionDataPropVM)
             {
+                // Nothing may stay visible from the previously selected section.
+                if ((DataContext as SectionDataPropVM).SelectedSectionVM == null
+                    || (DataContext as SectionDataPropVM).SelectedSectionVM.CheckMember == null)
+                {
+                    ShowForcesPanel(null);
+                    return;
+                }
+
                 // A two-way slab member shows only the slab forces and returns before the section
                 // type is checked.
                 if ((DataContext as SectionDataPropVM).SelectedSectionVM.CheckMember
                     .GetAttribute<Services.MemberData.Concrete.IConcreteMemberData>().MemberType == StructModel.Structure.MemberType.TwoWaySlab)
                 {
-                    BeamForces.Visibility = Visibility.Collapsed;
-                    SlabForces.Visibility = Visibility.Visible;
-                    StagedForces.Visibility = Visibility.Collapsed;
-                    StagedMessage.Visibility = Visibility.Collapsed;
+                    ShowForcesPanel(SlabForces);
                     return;
                 }
 
@@ -49,11 +55,6 @@
                 Concrete.SingleCheckProject.StagedSection stg = (DataContext as SectionDataPropVM).SelectedSectionVM.Section as Concrete.SingleCheckProject.StagedSection;
                 if (stg != null)
                 {
-                    BeamForces.Visibility = Visibility.Collapsed;
-                    SlabForces.Visibility = Visibility.Collapsed;
-                    StagedForces.Visibility = Visibility.Visible;
-                    StagedMessage.Visibility = Visibility.Collapsed;
-
                     ISectionExtremeViewModel extreme = (DataContext as SectionDataPropVM).SelectedSectionVM.SelectedSectionExtreme;
                     // Staged forces are shown if the selected extreme already has primary forces
                     // results, or if prestress is entered as Losses, or if the initial
@@ -61,31 +62,48 @@
                     if ((extreme != null && extreme.ResultsInSection != null && extreme.ResultsInSection.GetResult(typeof(ResPrimaryForces)) != null)
                         || stg.ActionStages.PrestressInputType == Concrete.SingleCheckProject.PrestressInputType.Losses || stg.ActionStages.InitialDetermination == Concrete.SingleCheckProject.InitialDetermination.Determined)
                     {
-                        StagedForces.Visibility = Visibility.Visible;
-                        StagedMessage.Visibility = Visibility.Collapsed;
+                        ShowForcesPanel(StagedForces);
                     }
                     else
                     {
-                        StagedForces.Visibility = Visibility.Collapsed;
-                        StagedMessage.Visibility = Visibility.Visible;
+                        ShowForcesPanel(StagedMessage);
                     }
                 }
                 else
                 {
-                    BeamForces.Visibility = Visibility.Visible;
-                    SlabForces.Visibility = Visibility.Collapsed;
-                    StagedForces.Visibility = Visibility.Collapsed;
-                    StagedMessage.Visibility = Visibility.Collapsed;
+                    ShowForcesPanel(BeamForces);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the given element of the forces area and collapses the other three. Null
+        /// collapses all four.
+        /// </summary>
+        private void ShowForcesPanel(UIElement panel)
+        {
+            BeamForces.Visibility = panel == BeamForces ? Visibility.Visible : Visibility.Collapsed;
+            SlabForces.Visibility = panel == SlabForces ? Visibility.Visible : Visibility.Collapsed;
+            StagedForces.Visibility = panel == StagedForces ? Visibility.Visible : Visibility.Collapsed;
+            StagedMessage.Visibility = panel == StagedMessage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void UpdateMemberType()
         {
-            // The member-type selectors need a check member, but the age fields are updated for
-            // any selected section, even one without a check member.
-            if (DataContext is SectionDataPropVM && (DataContext as SectionDataPropVM).SelectedSectionVM != null)
+            // The member-type selectors need a check member and are hidden without one. The age
+            // fields follow any selected section, even one without a check member, and are hidden
+            // only when no section is selected.
+            if (DataContext is SectionDataPropVM)
             {
+                if ((DataContext as SectionDataPropVM).SelectedSectionVM == null)
+                {
+                    memberType.Visibility = Visibility.Collapsed;
+                    slabMemberType.Visibility = Visibility.Collapsed;
+                    Age.Visibility = Visibility.Collapsed;
+                    AgeProp.Visibility = Visibility.Collapsed;
+                    return;
+                }
+
                 if ((DataContext as SectionDataPropVM).SelectedSectionVM.CheckMember != null)
                 {
                     Services.MemberData.Concrete.IConcreteMemberData cmd = (DataContext as SectionDataPropVM).SelectedSectionVM.CheckMember
@@ -94,6 +112,11 @@
                     // and the general one for every other member type.
                     memberType.Visibility = cmd.MemberType != StructModel.Structure.MemberType.TwoWaySlab ? Visibility.Visible : Visibility.Collapsed;
                     slabMemberType.Visibility = cmd.MemberType == StructModel.Structure.MemberType.TwoWaySlab ? Visibility.Visible : Visibility.Collapsed;
+                }
+                else
+                {
+                    memberType.Visibility = Visibility.Collapsed;
+                    slabMemberType.Visibility = Visibility.Collapsed;
                 }
                 Age.Visibility = (DataContext as SectionDataPropVM).SelectedSectionVM.Section is Concrete.SingleCheckProject.StagedSection ? Visibility.Visible : Visibility.Collapsed;
                 AgeProp.Visibility = (DataContext as SectionDataPropVM).SelectedSectionVM.Section is Concrete.SingleCheckProject.StagedSection ? Visibility.Visible : Visibility.Collapsed;
